The range-attack immunity ability lasts equally long for every troop: a single hero and a full formation both get the duration written in the level data. Designers have no way to make a level reward bringing a larger troop.

Let a level optionally grant extra effect time for each unit beyond the first, up to a limit set for that level. When a level uses this, both forms of the description should show the duration as a range from base to limit. Levels that do not set it must keep today's duration, slowdown, cooldown and description text.

Today the trigger walks over the troop's units and calls TakeEffect on each worker component with whatever DataByLevelStartFrom1(AbilityLevel) returns. Nothing about the troop itself enters into that value. Data holds only a slowdown, a duration and a cooldown, so a level can say how long the effect lasts but not that it should last longer for a bigger group. That matters because the ability is used both by heroes and by ordinary troops: one number has to suit a troop that is probably very small and one that is probably much larger.

The natural home for the option is Data, since that is where a level is already tuned. I need two values: S_DurationPerExtraUnit, the seconds added for each unit after the first, and S_MaxEffectDuration, the ceiling. Counting from the second unit means a lone unit gets exactly the base duration, so S_EffectDuration keeps its present meaning as the starting point. Existing level definitions use an object initializer that names only the three old fields, so they still compile and leave both new fields at 0. Serialized data without the fields should load them as 0 too.

I want the option to be active only when the per-unit value is above 0 and the ceiling is above the base duration. The alternative is to read a missing ceiling as "no limit", but then the description has no upper number to show, and a large troop could stay immune for a very long time through an oversight in the data. With the stricter rule, a half-filled level behaves as it does today. A ceiling equal to or below the base also switches the bonus off and never shortens the effect. HasTroopSizeBonus holds that condition once, so the trigger and the texts cannot disagree about it.

For applying it, I could extend TakeEffect with a duration argument, or have each worker count its own troop. Both push troop knowledge into a component that only deals with one unit, and both change a second class. TakeEffect already accepts a Data, so handing it a Data with the right S_EffectDuration is enough, provided the worker takes its duration from that argument, which it probably does but is worth confirming. The slowdown and cooldown are carried over untouched.

What I must not do is write the longer duration into the object the level lookup returns. That object is probably the very entry in the level list, so the bonus would pile up from one trigger to the next and would leak into the description. DataForTroop therefore builds a new Data when the bonus applies, and returns the level's own object when it does not. It is called once before the loop, so all units of a troop receive the same duration from the same count.

Some values make this concrete. The level data in use has a slowdown of 0.5, a duration of 8 and a cooldown of 30. Under the present lines a troop of five gets 8 seconds, and so does a troop of twelve; with the new lines and no further settings both still get 8. If a level adds 0.5 seconds per extra unit and a ceiling of 12, one unit gets 8, five units get 8 + 4 * 0.5 = 10, and twelve units would reach 13.5 and are held at 12. An empty troop computes a slightly lower number, but the loop then has no unit to give it to.

The texts have to follow, or players would read "8" for an effect that can run to 12. Both GetDescriptionParams and the {0} replacement describe the duration, so they share one helper. With the bonus off it returns the float itself, which keeps the parameter's type and yields the same "8" from ToString. With the bonus on it returns "8-12". Reusing {0} means no translated sentence needs a new placeholder. The upper number is the level's limit, not a promise that every troop reaches it.

I count with a plain foreach over t.Units, since that is how the trigger already uses the collection and it assumes nothing about its concrete type. Two things remain to be checked elsewhere: whether fallen units stay in Units for a while, because they would then count towards the bonus, and whether the trigger runs on several clients whose unit lists may briefly differ.

A test should pin the switched-off case first: with both new values at 0, the units receive the level's own duration and the text stays "8". Then it should cover one, five and twelve units with the example values, a ceiling at or below the base, and two triggers in a row giving the same duration, which proves the level data is not modified.

@@ -3,6 +3,8 @@
  * passes it the current level's data; that component applies the per-unit effect. It then plays
  * the confirm sound and starts the cooldown. The description shows the effect duration and the
  * slowdown as a percentage, and the cooldown comes from the level data at Init.
+ * A level can also lengthen the effect for larger troops, up to a limit. The units then receive a
+ * copy of the level data with the longer duration, and the description shows the duration as a range.
  */
 using Photon.Pun;
 using System;
@@ -19,13 +21,58 @@
             public float N_MoveSpeedSlowDown;
             public float S_EffectDuration;
             public float CD;
+            // Seconds added for every unit of the troop beyond the first. 0 keeps the duration fixed.
+            public float S_DurationPerExtraUnit;
+            // Limit of the lengthened duration. The bonus is off unless this is above S_EffectDuration.
+            public float S_MaxEffectDuration;
         }
 
         protected override object[] GetDescriptionParams()
         {
             var data = DataByLevelStartFrom1(AbilityLevel);
             // The slowdown is shown as a percentage, so 0.3 becomes 30.
-            return new object[] { data.S_EffectDuration, data.N_MoveSpeedSlowDown * 100 };
+            return new object[] { DurationForDescription(data), data.N_MoveSpeedSlowDown * 100 };
+        }
+
+        private static bool HasTroopSizeBonus(Data data)
+        {
+            return data.S_DurationPerExtraUnit > 0 && data.S_MaxEffectDuration > data.S_EffectDuration;
+        }
+
+        // The plain duration, or a range such as 8-12 when the troop size can lengthen it.
+        private static object DurationForDescription(Data data)
+        {
+            if (HasTroopSizeBonus(data))
+            {
+                return data.S_EffectDuration + "-" + data.S_MaxEffectDuration;
+            }
+            return data.S_EffectDuration;
+        }
+
+        private Data DataForTroop(Troop t)
+        {
+            var data = DataByLevelStartFrom1(AbilityLevel);
+            if (!HasTroopSizeBonus(data))
+            {
+                return data;
+            }
+
+            int unitCount = 0;
+            foreach (var unit in t.Units)
+            {
+                unitCount++;
+            }
+            float duration = data.S_EffectDuration + (unitCount - 1) * data.S_DurationPerExtraUnit;
+
+            // A copy is returned, so the level data itself never takes on the longer duration.
+            return new Data
+            {
+                N_MoveSpeedSlowDown = data.N_MoveSpeedSlowDown,
+                S_EffectDuration = Mathf.Min(duration, data.S_MaxEffectDuration),
+                CD = data.CD,
+                S_DurationPerExtraUnit = data.S_DurationPerExtraUnit,
+                S_MaxEffectDuration = data.S_MaxEffectDuration
+            };
         }
 
 
@@ -44,7 +91,7 @@
                 var data = DataByLevelStartFrom1(level);
 
                 descriptionString = LocalizedDataDescription()
-                .Replace("{0}", FormatColor(data.S_EffectDuration.ToString(), "#FF0000"))
+                .Replace("{0}", FormatColor(DurationForDescription(data).ToString(), "#FF0000"))
                 .Replace("{1}", FormatColor(((int)(data.N_MoveSpeedSlowDown * 100)).ToString(), "#FF0000"));
                 descriptionString = descriptionString + CoolDownDescription(
                     ActualCD(data.CD)
@@ -66,6 +113,8 @@
                 base.OnTrigger(t);
             }
 
+            // Worked out once, so every unit of the troop gets the same duration.
+            var troopData = DataForTroop(t);
             foreach (var u in t.Units)
             {
                 // An existing component is reused, so triggering again passes fresh data to the
@@ -76,7 +125,7 @@
                     comp = u.gameObject.AddComponent<Ability_Defense_Immune2RangeAttack_WorkerThread>();
                 }
 
-                comp.TakeEffect(DataByLevelStartFrom1(AbilityLevel));
+                comp.TakeEffect(troopData);
             }
             AudioMgr.CriPlayUISound(CriCueSheet_ConfirmSkill, CriCueName_ConfirmSkill);
             // The troop is deselected and the cooldown started only after every unit has received
